Creating an API error from an exception always formats the whole exception text, stack trace and inner exceptions included, even when nobody looks at the details. That is the costliest part of building the error, and it sits on the path every failing request takes. Building the error should be cheap, with the details text produced only when it is first read and not produced again after that. Message and type stay fixed at construction, and assigned details still win. It is acceptable that the details describe the exception as it stands at that first read.

The constructor that takes an exception passes three values on: the message, the result of exception.ToString() and the full type name. The first and last are cheap, since one is normally a stored string and the other comes from type metadata. The middle one is different in kind. ToString() walks the stack trace, renders every frame, looks up file and line data where symbols exist, and does the same for each inner exception. All of that happens before the caller has shown any interest in ExceptionDetails, which is a plain auto property and so can only hold a finished string.

The API exception handler builds one of these objects straight from context.Exception, so the cost is paid whenever requests fail, and a burst of failures is the worst moment for it. The gain has a limit, though. If the error is serialised in full, the getter is called and the text is formatted once, just as today. The saving is complete only where the details are never read, for instance when only Message is used or the response is dropped. Whether that handler always writes the details out still has to be checked.

I want the work to move into the ExceptionDetails getter. The constructor remembers the exception in a private field, and the first read formats it, stores the string and lets go of the exception. A Lazy<string> would also do this, but it brings an extra object and a delegate for each error, and the setter would still need a separate way to override it. Trimming the text, say to the stack trace alone, would be cheaper still, but it would change what clients receive, so I rule that out. Message and type stay eager because delaying them gains next to nothing.

Take an InvalidOperationException with the message "Document is closed". Under the present lines, construction calls ToString() at once and ExceptionDetails holds the text beginning "System.InvalidOperationException: Document is closed" whether or not it is wanted. Under the new lines, construction sets the message and the type name "System.InvalidOperationException" and keeps the reference. The first read of ExceptionDetails returns that same text, and a second read returns the stored string without formatting again.

The setter needs care. If someone builds the error from an exception and then assigns null to hide the details, a getter that only tested for a missing string would bring the stack trace back. So the setter drops the remembered exception as well, and null stays null. Assigning "abc" on an instance from the parameterless constructor gives "abc" back, as now, which matters because the service clients fill this type by deserialising JSON. The exception constructor records its source in its body, which runs after the chained constructor, so nothing done there can clear it.

Two timing effects follow. The text now reflects the exception at first read, so if it is thrown again in between, the stack trace in the details can differ from the one at construction. The exception also stays reachable until the details are read or assigned. Both seem fair for a short-lived error object, and I will state the first in the comments. A null exception still fails in the constructor, because exception.Message is evaluated there. The new fields are private, so serialisers that work on public properties should see the same three values. The class summary also needs rewording, since it speaks of one other constructor that sets everything at once.

A test should use an exception subclass that counts its ToString() calls. It should pin zero calls after construction and after reading Message and ExceptionType, then exactly one after two reads of ExceptionDetails, with text equal to what ToString() returns. Two more cases should assign null and a string before the first read, and expect that value back with the count still at zero.

@@ -4,10 +4,22 @@
 {
     /// <summary>
     /// The public parameterless constructor and settable properties let an instance be filled one
-    /// property at a time. The other constructor sets all three values at once.
+    /// property at a time. The constructor that takes strings sets all three values at once. The one that
+    /// takes an exception sets message and type at once and leaves the details to their first read.
     /// </summary>
     public class TelbezoApiError
     {
+        #region Fields
+
+        /// <summary>
+        /// The exception whose text has not been needed yet, or null when there is none to format.
+        /// </summary>
+        private Exception detailsSource;
+
+        private string exceptionDetails;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -18,8 +30,28 @@
         /// <summary>
         /// A detailed error message, if such information is available.
         /// This could be for example a stack trace, a source name, etc.
+        /// For an error made from an exception the text is formatted on the first read and then kept.
         /// </summary>
-        public string ExceptionDetails { get; set; }
+        public string ExceptionDetails
+        {
+            get
+            {
+                var source = this.detailsSource;
+                if (source != null)
+                {
+                    this.exceptionDetails = source.ToString();
+                    this.detailsSource = null;
+                }
+
+                return this.exceptionDetails;
+            }
+            set
+            {
+                // An assigned value, null included, replaces the text of the exception.
+                this.detailsSource = null;
+                this.exceptionDetails = value;
+            }
+        }
 
         /// <summary>
         /// The name of the type of the error. This is applicable for example 
@@ -39,11 +71,13 @@
 
         /// <summary>
         /// The error of an exception (written from its caller, 026's API exception handler): its message, its text
-        /// with the stack trace and its type's name.
+        /// with the stack trace and its type's name. The text is costly to build, so it is left to the first
+        /// read of <see cref="ExceptionDetails"/> and shows the exception as it is then.
         /// </summary>
         public TelbezoApiError(Exception exception)
-            : this(exception.Message, exception.ToString(), exception.GetType().FullName)
+            : this(exception.Message, null, exception.GetType().FullName)
         {
+            this.detailsSource = exception;
         }
 
         /// <summary>
